The in-game interface manager repeats the same steps in several places, which makes it easy for the copies to drift apart. The conditional shrink-and-hide of the bug button appears word for word in the scrambling, close-pause and interface-out transitions. The two quick-flash methods are copies of each other except for the follow-up step. Each keeps its own colour setup and computes the same episode colour twice. Please fold these repeats together so each behaviour is defined once. Nothing visible should change: timings, scales, colours and callback order must stay as they are.

Three transitions hide the bug button with the same four lines: TransitionScrambling, TransitionClosePauseMenu and TransitionAllInterfaceOut. Each checks Globals.ShowBugButton and, if it is set, plays the bug button's ScaleAnimator for 0.6 s. The target scale is new Vector3(0.001f, 0.001f, 1f), the easing is RunningStart2, and ClickBug.Button.Hide runs as the callback. The only difference between the three copies is indentation. If someone later changes the duration or the target scale in one of them, the bug button behaves differently depending on which screen it leaves from. Nothing in the code asks for that.

I pull these lines into one private helper, _HideBugButton, placed next to _HideScrambleButton, and each transition calls it where the block stands today. The ShowBugButton check moves inside the helper. The check therefore stays attached to the animation, and no caller can drop it by mistake. The showing side in TransitionPauseMenu is different: it grows the button to 0.4 scale with a Bounce easing and enables it. I leave it alone, because a shared show/hide helper with flags would be harder to read than the code it replaces.

I thought about a wider helper for the whole "disable, shrink to min, hide" pattern used by the music, sound, restart and back buttons. Those buttons are separate component types, though. They share a Button and a ScaleAnimator only by convention, and their common type probably has to be checked first. Some callers also build their own min vector (0.0001 in TransitionAllInterfaceOut against 0.001 elsewhere). Merging them would either change scales or need more parameters than it saves. The bug button is the one case where all three copies are exactly the same.

The second repeat is in _QuickFlash and _QuickFlash2. Both build flashColor as Color.Lerp of the episode colour and white at 0.5 and set its alpha to 0. Both write that colour to the gray overlay's renderer material and enable the renderer. Both then play the GrayColorAnimator for 0.1 s towards the same Lerp, which is computed a second time, with OutQuintic easing. The only difference is the callback: _QuickFaderToNormal in one, _QuickFaderToNormal2 in the other.

I could merge the two into one method that takes the callback. I don't know the exact delegate type the animator's Play expects, though. The file only ever passes method groups there, so a parameter typed as System.Action might not convert. A safer route keeps both public methods and their callbacks. A private _PrepareQuickFlash does the shared setup: it computes the lerped colour once, writes a copy with alpha 0 to the material, enables the renderer and returns the unmodified colour as the animation target. Each quick-flash method shrinks to a single Play call that passes _PrepareQuickFlash() as the target.

Ordering needs a check. Before, the material colour and the enabled flag are set in statements that come before the Play call. Now they are set while Play's arguments are evaluated, which is still before Play itself runs. The animator therefore still reads the alpha-0 start colour. Color is a struct, so changing the alpha on the copy leaves the returned target untouched. Take an episode colour of pure red (1, 0, 0, 1). Before, the overlay starts at (1, 0.5, 0.5, 0) and animates to (1, 0.5, 0.5, 1). Now the copy gets alpha 0 and the return value keeps alpha 1, which gives the same start and the same target.

For the bug button, take ShowBugButton as true during TransitionScrambling. Before and after, the bug button shrinks over 0.6 s to 0.001 scale and hides. With ShowBugButton false, neither version touches ClickBug. In TransitionAllInterfaceOut the call stays just ahead of the thenWhat dispatch, so the delayed scene load is queued in the same order as before. In TransitionClosePauseMenu it stays just before the music resumes. Callers such as GameManager and ClickRestart use the same public transitions with the same signatures, so they need no change.

A test should check that each of the three transitions hides the bug button when ShowBugButton is set and leaves it alone when it is not. It should also check that both quick-flash variants start the overlay at alpha 0 in the lerped episode colour and end on the right follow-up step. That means the overlay animates to 60% black after _QuickFlash, and the cloud fader hides after _QuickFlash2. The existing comments still describe the behaviour correctly, and I add short summaries for the two new helpers.

@@ -166,10 +166,7 @@
 			
 			this.BoardController.PanoramaZoom(1f);
 			
-			if(Globals.ShowBugButton)
-			{
-				this.ClickBug.ScaleAnimator.Play(0.6f, new Vector3(0.001f, 0.001f, 1f), new Easing(Easings.RunningStart2), this.ClickBug.Button.Hide);
-			}
+			this._HideBugButton();
 
 			this.SuperController.Play();
 
@@ -182,6 +179,18 @@
 			if(Globals.IsHardModeUnlocked)
 			{
 				this.ClickFastForward.Show();
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the bug button to a tiny non-zero scale and hides it through its callback, but
+		/// only when the bug button is in use.
+		/// </summary>
+		private void _HideBugButton()
+		{
+			if(Globals.ShowBugButton)
+			{
+				this.ClickBug.ScaleAnimator.Play(0.6f, new Vector3(0.001f, 0.001f, 1f), new Easing(Easings.RunningStart2), this.ClickBug.Button.Hide);
 			}
 		}
 
@@ -331,10 +340,7 @@
 			
 				this.Panorama.Hide(0.6f);
 
-				if(Globals.ShowBugButton)
-				{
-					this.ClickBug.ScaleAnimator.Play(0.6f, new Vector3(0.001f, 0.001f, 1f), new Easing(Easings.RunningStart2), this.ClickBug.Button.Hide);
-				}
+				this._HideBugButton();
 
 				Get.GM().MusicManager.Play();
 
@@ -437,22 +443,28 @@
 	/// </summary>
 	public void _QuickFlash()
 	{
+		this.CloudFader.GrayColorAnimator.Play(0.1f, _PrepareQuickFlash(), new Easing(Easings.OutQuintic), _QuickFaderToNormal);
+	}
+
+	public void _QuickFlash2()
+	{
+		this.CloudFader.GrayColorAnimator.Play(0.1f, _PrepareQuickFlash(), new Easing(Easings.OutQuintic), _QuickFaderToNormal2);
+	}
+
+	/// <summary>
+	/// Shows the gray overlay in the flash colour (halfway between the episode colour and white)
+	/// with alpha 0, and returns the flash colour with its own alpha as the animation target.
+	/// </summary>
+	private Color _PrepareQuickFlash()
+	{
 		Color flashColor = Color.Lerp(ResourceManager.EpisodeColors[Globals.CurrentEpisodeIndex], Color.white, 0.5f);
-		flashColor.a = 0f;
-
-		this.CloudFader.GrayColorAnimator.Renderer.material.color = flashColor;
+		Color startColor = flashColor;
+		startColor.a = 0f;
+
+		this.CloudFader.GrayColorAnimator.Renderer.material.color = startColor;
 		this.CloudFader.GrayColorAnimator.Renderer.enabled = true;
-		this.CloudFader.GrayColorAnimator.Play(0.1f, Color.Lerp(ResourceManager.EpisodeColors[Globals.CurrentEpisodeIndex], Color.white, 0.5f), new Easing(Easings.OutQuintic), _QuickFaderToNormal);
-	}
-
-	public void _QuickFlash2()
-	{
-		Color flashColor = Color.Lerp(ResourceManager.EpisodeColors[Globals.CurrentEpisodeIndex], Color.white, 0.5f);
-		flashColor.a = 0f;
-		
-		this.CloudFader.GrayColorAnimator.Renderer.material.color = flashColor;
-		this.CloudFader.GrayColorAnimator.Renderer.enabled = true;
-		this.CloudFader.GrayColorAnimator.Play(0.1f, Color.Lerp(ResourceManager.EpisodeColors[Globals.CurrentEpisodeIndex], Color.white, 0.5f), new Easing(Easings.OutQuintic), _QuickFaderToNormal2);
+
+		return flashColor;
 	}
 
 	public void _QuickFaderToNormal()
@@ -557,10 +569,7 @@
 		Get.TM().HidePreGame();
 		Get.TM().HidePostGame();
 
-		if(Globals.ShowBugButton)
-		{
-			this.ClickBug.ScaleAnimator.Play(0.6f, new Vector3(0.001f, 0.001f, 1f), new Easing(Easings.RunningStart2), this.ClickBug.Button.Hide);
-		}
+		this._HideBugButton();
 
 		if(thenWhat == AfterInterfaceOut.NextLevel)
 		{
